The legacy firmware updater says almost nothing about what it is doing. Each reply is written to the trace as the command number glued straight to the data text, with no step name. Nothing records which file was read, which header size was found, how large the body is, how many blocks went out or how long the device took to answer. A failure leaves no trace of the step it happened in. When an update stalls or fails in the field, the trace should show the whole sequence clearly, step by step, so the cause can be found.

The updater runs a fixed sequence. It picks the first USB Express device and reads a TBF file. It strips a 64- or 128-byte header and builds a fresh 64-byte header from the body. It then opens the port and sends three commands: header-receive, binary-receive and execute-update. The only diagnostic output today is three `Trace.WriteLine` calls, one after each reply. Each writes `CommandNumber.ToString()` followed directly by `DataString`. There is no separator and no label. If the command number were 1 and the data text were "00", the line would read "100". Nothing tells the reader which of the three steps produced it, or where the number ends and the data begins.

Everything before those replies is silent. The constructor enumerates devices and takes the first, but does not say how many it saw. When there are none, it throws a bare "Device not found." and leaves nothing in the trace. `_Update(string)` decides between the 128- and 64-byte source header from the fourth byte, but the decision is never recorded. A file with a wrong fourth byte therefore has its body silently cut at the wrong place. `MakeUpdateHeader` produces the header the device checks, and it holds the body length at 44 and the Sum4 value at 60. Those are exactly the bytes to compare when the device rejects an image, and nobody can see them.

Timing is the other gap. `SendBinaryData` sleeps 500 ms, streams 4096-byte blocks and then blocks in `ReadLineBytes` for up to the read timeout. During the header and body sends that timeout is 10000 ms. The final read may wait the full 900000 ms. If the process appears to hang, the trace does not say whether it is still writing blocks, waiting for the body reply or waiting for the update result.

I want the trace to tell the story of one run. It should record the request with file path and Bcc setting, and the device count. Then the file size, the detected header length and the body size. Then the generated header as hex and the number of blocks. For each command it should record the command code, the data length, the raw request line, the blocks written with their duration, and how long the reply took. Each reply should appear as a labelled line with the number and data kept apart. Port open and close should be logged, and so should the total time. If anything throws inside the sequence, a line should name the step that was running, along with the exception.

I will route all of this through one small private helper that prefixes "LegacyUpdater: " and formats with `string.Format`. Every line is then easy to filter among other trace output, and the call sites stay short. A second helper formats a reply from a step name and a `TdCommandResponse`. All three replies then share one shape: the step, the command number, and the data text in quotes. I stay on `Trace`, because the file already uses it and `System.Diagnostics` is already imported. I do not want to introduce a logging abstraction the rest of the program does not have. `Stopwatch` lives in the same namespace, so no new using directive is needed.

In `SendBinaryData` I start a stopwatch after the 500 ms sleep, so the write figure measures only the block writes. I restart it before `ReadLineBytes` to time the wait for the reply. To log after the read, the return expression becomes a local that is traced and then returned. The reply object and its construction do not change. I considered tracing every block, but a large image makes hundreds of them, and the progress callback already reports the running count. One summary line per send, with block count and elapsed milliseconds, is the right grain. For a body of 8193 bytes, `maxTimes` is 3 and the body send writes 4096, 4096 and 1 bytes. The header send writes its 64 bytes as a single block. The new trace reports 3 blocks for the body and 1 for the header.

For the step label I keep a local string in `_Update(byte[])`. It moves through "port setup", "header", "body" and "execute update" as the sequence advances. I add a catch clause that traces the step and the exception, then rethrows with a bare `throw;`. Callers therefore get the same exception with its original stack. The existing finally stays, so the port is still closed on every path, and it now logs that the close happened. `Open` stays outside the try, as it is today, so a failed open still does not lead to a `Close` call. I trace just before `Open` instead, so a failure there is at least preceded by "Opening port.".

I do not read `ReadTimeout` back from the device to print it, because the file only ever assigns it. Instead the execute-update step traces the literal timeout it has just set, together with the raw request line. Before the final reply arrives, the trace then says plainly that it may wait up to 900000 ms. Once the reply arrives, a stopwatch started at the top of the sequence gives the total duration.

In `_Update(string)` I log the byte count and path straight after `File.ReadAllBytes`. The exceptions stay as they are. A file not starting with "TBF" still throws `InvalidDataException`, but first leaves a line naming the file. Short files still hit the `IndexOutOfRangeException` that the existing comment describes. After the body is cut, one line records the header length chosen and the resulting body length. Take an 8257-byte file whose fourth byte is '2': it reports a 128-byte source header and an 8129-byte body, which gives two blocks. The same file with any other fourth byte reports 64 and 8193, which gives three blocks. Today both cases look identical in the trace. The empty-body guard in `_Update(byte[])` gets a line before its throw as well, since that is exactly what happens when a file is no longer than its header.

The generated header goes out as `BitConverter.ToString`. For 64 bytes that is one line of 191 characters, starting "54-42-46". That is long but bounded, and it shows the length field at 44 and the checksum at 60 without calling `Sum4` a second time.

In the constructor I materialise the enumeration with `ToArray`, so the device count can be logged without enumerating the devices twice. `FirstOrDefault` works the same on the array, and the "Device not found." exception is unchanged apart from a trace line before it. The public `Update` logs the path and the Bcc flag before constructing the updater. The request is then recorded even when the constructor throws for lack of a device.

Callers see no change in behaviour. The method signatures, exceptions, their order, the progress reports and the three commands on the wire are all untouched. What does change is the trace text: the three unlabelled reply lines become labelled ones, and new lines surround them. Anything that scraped the old "number plus data" lines would need adjusting. That seems unlikely for free-form trace output, but it is the one externally visible difference. Tracing the raw `RequestString` may carry control characters if the request framing includes them. That only affects how the trace looks, not what is sent.

A test should attach a listener to `Trace.Listeners` and drive the sequence against a fake `ISerialPort` that returns three canned reply lines. It should check that the header, body and execute-update replies each appear once with their step names. It should check that an 8193-byte body is reported as 3 blocks, and that the header hex starts "54-42-46". A second case should make the body read throw. It should assert one failure line naming the "body" step, that the same exception reaches the caller, and that "Port closed." is still written.

@@ -34,11 +34,13 @@
         /// </summary>
         private LegacyUpdater()
         {
-            var devices = UsbExpressCommunicator.EnumDevices();
+            var devices = UsbExpressCommunicator.EnumDevices().ToArray();
+            TraceMessage("{0} USB Express device(s) found.", devices.Length);
 
             this.device = devices.FirstOrDefault();
             if (this.device == null)
             {
+                TraceMessage("No USB Express device found; update aborted.");
                 throw new Exception("Device not found.");
             }
         }
@@ -103,11 +105,15 @@
 
             // Command number 1 with empty data text, using the instance's Bcc setting.
             var commandRequest = new TdCommandRequest(1, commandCode, string.Empty, this.Bcc);
+            TraceMessage("{0}: sending command for {1} bytes of data (Bcc {2}): {3}",
+                commandCode, data.Length, this.Bcc, commandRequest.RequestString);
             device.WriteLine(commandRequest.RequestString);
             // Gives the device 500 ms to act on the command before the binary data follows, since
             // no acknowledgement is read in between.
             Thread.Sleep(500);
 
+            // Measures only the block writes, not the 500 ms pause above.
+            var stopwatch = Stopwatch.StartNew();
             int count = 0;
             using (var ms = new MemoryStream(data, false))
             using (var br = new BinaryReader(ms, Encoding.Default, false))
@@ -126,7 +132,29 @@
 
             // Blocks until a line arrives or ReadTimeout expires; that timeout is 10000 ms during
             // the header and body sends.
-            return new TdCommandResponse(device.ReadLineBytes(), this.Bcc);
+            TraceMessage("{0}: wrote {1} block(s) in {2} ms; waiting for reply.",
+                commandCode, count, stopwatch.ElapsedMilliseconds);
+            stopwatch.Restart();
+            var response = new TdCommandResponse(device.ReadLineBytes(), this.Bcc);
+            TraceMessage("{0}: reply received after {1} ms.", commandCode, stopwatch.ElapsedMilliseconds);
+            return response;
+        }
+
+        /// <summary>
+        /// Writes one trace line prefixed with "LegacyUpdater: " so update output can be filtered.
+        /// </summary>
+        private static void TraceMessage(string format, params object[] args)
+        {
+            Trace.WriteLine("LegacyUpdater: " + string.Format(format, args));
+        }
+
+        /// <summary>
+        /// Traces a reply with its step name, keeping the command number and data text apart.
+        /// </summary>
+        private static void TraceResponse(string step, TdCommandResponse response)
+        {
+            TraceMessage("{0} reply: command number {1}, data \"{2}\"",
+                step, response.CommandNumber, response.DataString);
         }
 
         private void ReportProgress(int i)
@@ -142,20 +170,27 @@
             // An empty body throws here, before the port is opened.
             if (bodyBytes == null || bodyBytes.Length == 0)
             {
+                TraceMessage("Body is null or empty; update aborted.");
                 throw new InvalidDataException();
             }
 
             progress = iProgress;
 
             var headerBytes = MakeUpdateHeader(bodyBytes);
+            TraceMessage("Generated {0}-byte header: {1}", headerBytes.Length, BitConverter.ToString(headerBytes));
 
             // Rounded up to whole 4096-byte blocks, the unit counted by SendBinaryData, e.g. 8193
             // bytes gives 3.
             this.maxTimes = (bodyBytes.Length + 4096 - 1) / 4096;
+            TraceMessage("Body is {0} bytes in {1} block(s) of 4096 bytes.", bodyBytes.Length, maxTimes);
             ReportProgress(maxTimes);
 
+            TraceMessage("Opening port.");
             this.device.Open();
 
+            var total = Stopwatch.StartNew();
+            // Names the step in progress so a failure can be traced to it.
+            var step = "port setup";
             try
             {
                 // Port settings are applied after Open.
@@ -166,47 +201,62 @@
                 //////////////////////
                 //Header
 
+                step = "header";
                 var headerResponse = this.SendBinaryData(CommandId.PanaHeaderRecieve, headerBytes);
 
-                Trace.WriteLine(headerResponse.CommandNumber.ToString() + headerResponse.DataString);
+                TraceResponse(step, headerResponse);
                 // A one-second pause separates each step from the next command.
                 Thread.Sleep(1000);
 
                 //////////////////////
                 //Body
 
+                step = "body";
                 var bodyResponse = this.SendBinaryData(CommandId.PanaBinaryRecieve, bodyBytes);
 
-                Trace.WriteLine(bodyResponse.CommandNumber.ToString() + bodyResponse.DataString);
+                TraceResponse(step, bodyResponse);
                 Thread.Sleep(1000);
 
                 //////////////////////
                 //End
 
+                step = "execute update";
                 device.ReadTimeout = 900000;
                 // The final command may run long, so the read timeout is raised to 900000 ms (15
                 // minutes) just before it is sent.
                 var commandRequestEnd = new TdCommandRequest(1, CommandId.PanaExecuteUpdate, string.Empty,this.Bcc);
+                TraceMessage("{0}: sending command, waiting up to 900000 ms for the result: {1}",
+                    CommandId.PanaExecuteUpdate, commandRequestEnd.RequestString);
                 device.WriteLine(commandRequestEnd.RequestString);
 
                 // Can wait up to the 15-minute timeout for the update result.
                 var endResponse = new TdCommandResponse(device.ReadLineBytes(), this.Bcc);
 
-                Trace.WriteLine(endResponse.CommandNumber.ToString() + endResponse.DataString);
+                TraceResponse(step, endResponse);
+                TraceMessage("Update sequence finished in {0} ms.", total.ElapsedMilliseconds);
+            }
+            catch (Exception ex)
+            {
+                // Records the failing step, then lets the same exception reach the caller.
+                TraceMessage("Update failed during {0} step after {1} ms: {2}", step, total.ElapsedMilliseconds, ex);
+                throw;
             }
             finally
             {
                 // Runs even when a send or read throws, so the port is not left open.
                 device.Close();
+                TraceMessage("Port closed.");
             }
         }
 
         private void _Update(string filePath, IProgress<int> iProgress)
         {
             var fileBytes = File.ReadAllBytes(filePath);
+            TraceMessage("Read {0} bytes from \"{1}\".", fileBytes.Length, filePath);
             // Files shorter than four bytes throw IndexOutOfRangeException here.
             if (fileBytes[0] != (byte)'T' || fileBytes[1] != (byte)'B' || fileBytes[2] != (byte)'F')
             {
+                TraceMessage("\"{0}\" does not start with the TBF marker.", filePath);
                 throw new InvalidDataException();
             }
 
@@ -217,6 +267,7 @@
             // A file no longer than its header gives an empty body, which _Update rejects with
             // InvalidDataException.
             var bodyBytes = fileBytes.Skip(headerLength).ToArray();
+            TraceMessage("Source header is {0} bytes; body is {1} bytes.", headerLength, bodyBytes.Length);
 
             _Update(bodyBytes, iProgress);
         }
@@ -228,6 +279,7 @@
         /// </summary>
         public static void Update(string filePath, IProgress<int> iProgress, bool bcc)
         {
+            TraceMessage("Update requested for \"{0}\" (Bcc {1}).", filePath, bcc);
             new LegacyUpdater
             {
                 Bcc = bcc
